PasswordSecuritySettingsUpdateTable numbers its rows with state that belongs to the table object, so two enumerations of the same table that overlap disturb each other. One of them can then send RowIdx values with gaps or repeats, which no longer identify the rows. Every enumeration should number its rows from 0 without gaps, whatever else is reading the table. The column positions are also bare numbers that have to agree by eye with the declared column order. Make that agreement explicit, so that a new setting cannot silently shift a column. The columns, their order and the values sent must stay as they are.

The row number lives in the private field counter, which is set to 0 just before the foreach loop and incremented once per element. The comment on the field promises that every pass numbers rows from 0, and that holds as long as one pass finishes or is abandoned before the next one starts. The field belongs to the table, however, while the numbering belongs to a single enumeration. Two live enumerators over one table therefore write to the same variable.

A table with three settings shows the effect. Suppose enumerators A and B advance in turn. A starts, resets counter to 0, writes RowIdx 0 and leaves counter at 1. B starts, resets counter to 0 again, writes 0 and also leaves it at 1. A then writes 1, B writes 2, A writes 3 and B writes 4. A has produced 0, 1, 3 and B has produced 0, 2, 4, although both should have produced 0, 1, 2. If A has instead already written 0 and 1 when B starts and writes its first row, A's third row gets 1 a second time.

In ordinary use, a table is probably handed to one command and read once, so this is a latent fault and not a daily one. It is still worth removing, because a wrong RowIdx raises no error at this point: the record is well formed and only the number is wrong. Whatever matches results back to rows by that index would probably pick the wrong row. The cure is to make the row number a local variable of the enumerator method. Each enumerator then has its own copy, just as it already has its own UpdateRecord, and the example gives 0, 1, 2 for both A and B.

A lock around the field would not be a good alternative. The interference does not need two threads, since interleaved calls on a single thread are enough. A lock held for a whole enumeration would also block one reader for as long as the other is paused. Deriving the index from the element's position in the table would mean a search for each row, and the same instance added twice would get the same number. A local variable has neither problem.

The second weakness is in the same method. The order of the SqlMetaData arguments defines the column positions, and the setters below repeat those positions as the literals 0 to 4, with 0 and 1 each appearing in both a value branch and a null branch. Adding a setting before Id means renumbering Id, VersionNumber and RowIdx by hand. VersionNumber and RowIdx are both SqlDbType.Int, so exchanging their positions would pass every type check and send wrong data.

I therefore give each column a private ordinal constant and use it in both places. The metadata goes into an array indexed by those constants, and the setters take the same constants. Swapping two ordinals then moves the declaration and the write together, so they cannot drift apart. Keeping the argument list and only naming the setter positions would be shorter, but the declaration order would still have to match by eye. The order must still agree with the table type in the database, so the comment beside the constants says so.

The constants keep today's positions: AttemptsLimit 0, CaptchaEnable 1, Id 2, VersionNumber 3 and RowIdx 4, with a column count of 5. A first element with AttemptsLimit 5, CaptchaEnable null, Id 12 and VersionNumber 3 gives the record 5, DBNull, 12, 3, 0 under the present lines, and it gives the same record under the new ones. The null branches, the casts and the call to PrepareDataRecord after the row number is written all stay. If the count is left behind when a column is added, indexing the array fails at once. An unused slot would hold a null entry, which SqlDataRecord should reject.

Callers need no adjustment. The generated repository creates the table through the parameterless constructor, which is not involved, and counter is private, so nothing outside the class can depend on it. I also extend the summary of the enumerator method to state that each enumerator has its own record and numbering. That statement covers the numbering only: changing the table's contents during an enumeration is a separate matter, which I leave alone.

A test should open two enumerators over one table of three settings, advance them alternately and read RowIdx straight after each step, because the record is overwritten on the next iteration. Both must give 0, 1, 2. A second case should start one enumerator while the other is partway through, and a third should enumerate the table twice in sequence. One more check should pin the five column names, types and positions, along with a row whose two nullable values are null.

@@ -11,11 +11,15 @@
 	/// </summary>
 	public class PasswordSecuritySettingsUpdateTable : UpdateTable<PasswordSecuritySettings>, IEnumerable<SqlDataRecord>
 	{
-		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
-		/// </summary>
-		private int counter = 0;
+		// Column ordinals. The order must match the update table type: values, then Id,
+		// VersionNumber and RowIdx. The record layout and the row values both use these.
+		private const int AttemptsLimitOrdinal = 0;
+		private const int CaptchaEnableOrdinal = 1;
+		private const int IdOrdinal = 2;
+		private const int VersionNumberOrdinal = 3;
+		private const int RowIdxOrdinal = 4;
+		private const int ColumnCount = 5;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -28,49 +32,49 @@
 		public PasswordSecuritySettingsUpdateTable(IEnumerable<PasswordSecuritySettings> list) : base(list) { }
 		
 		/// <summary>
-		/// Interface member
+		/// Interface member. Each enumerator has its own record and its own row numbering, so
+		/// overlapping enumerations of one table do not affect each other's RowIdx.
 		/// </summary>
 		/// <returns>IEnumerator of SqlDataRecord</returns>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// Column order must match the update table type: values, then Id, VersionNumber and
-			// RowIdx.
-			SqlDataRecord UpdateRecord = new SqlDataRecord(
-				new SqlMetaData("AttemptsLimit",SqlDbType.Int),
-				new SqlMetaData("CaptchaEnable",SqlDbType.Bit),
-				new SqlMetaData("Id", SqlDbType.BigInt),
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int)
-				);
+			SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+			columns[AttemptsLimitOrdinal] = new SqlMetaData("AttemptsLimit", SqlDbType.Int);
+			columns[CaptchaEnableOrdinal] = new SqlMetaData("CaptchaEnable", SqlDbType.Bit);
+			columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+			columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+			columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+			SqlDataRecord UpdateRecord = new SqlDataRecord(columns);
 
-			counter = 0;
+			// Kept local so that every enumerator numbers its own rows from 0.
+			int rowIdx = 0;
 			foreach (PasswordSecuritySettings element in this)
 			{
 
 				if (element.AttemptsLimit != null)
 				{
-					UpdateRecord.SetInt32(0,(int) element.AttemptsLimit);
+					UpdateRecord.SetInt32(AttemptsLimitOrdinal, (int) element.AttemptsLimit);
 				}
 				else
 				{
-					UpdateRecord.SetDBNull(0);
+					UpdateRecord.SetDBNull(AttemptsLimitOrdinal);
 				}
 				if (element.CaptchaEnable != null)
 				{
-					UpdateRecord.SetBoolean(1,(bool) element.CaptchaEnable);
+					UpdateRecord.SetBoolean(CaptchaEnableOrdinal, (bool) element.CaptchaEnable);
 				}
 				else
 				{
-					UpdateRecord.SetDBNull(1);
+					UpdateRecord.SetDBNull(CaptchaEnableOrdinal);
 				}
-				UpdateRecord.SetInt64(2, element.Id);
+				UpdateRecord.SetInt64(IdOrdinal, element.Id);
 				// The version number is sent with each row; how it is checked is left to the
 				// stored procedure.
-				UpdateRecord.SetInt32(3, element.VersionNumber);
+				UpdateRecord.SetInt32(VersionNumberOrdinal, element.VersionNumber);
 				// Row index follows enumeration order, so the first row gets 0, the second 1, and
 				// so on.
-				UpdateRecord.SetInt32(4,counter);
-				counter++;
+				UpdateRecord.SetInt32(RowIdxOrdinal, rowIdx);
+				rowIdx++;
 				element.PrepareDataRecord(UpdateRecord);
 
                 // The single record is overwritten on the next iteration.
